The costume button repeats itself in ways that make small changes risky. The path to the active driver profile is written out in full both when a button is set up and when it is pressed. The rule that the name label is optional is also stated twice. The search for the Possess sprite and the equip step on a press take more nesting than their logic needs. Tidy this up so each rule has one home and reads at a glance. Labels, icons, granted costumes, equipping and the preview swap must all behave exactly as they do now.

The button does two main jobs, setup and press, and both begin their profile work with the same long expression: Singleton<MonsterProfileManager>.Instance.activeProfile.driverProfile. If the way to reach the profile ever changes, both copies have to change together, and nothing would flag a missed one. Both places only want the driver profile, so I put that path behind a small private property, ActiveDriverProfile, and let each method keep its own local variable and null check.

The label has the same trouble on a smaller scale. Reset tests costumeName before clearing its text, and Initialize tests it again before choosing between the placeholder and the real name. The guard is one rule: a button may have no label. I move it into a private SetCostumeLabel method that takes the text, so Reset passes string.Empty and Initialize passes the result of one conditional expression. With UI_Name equal to the empty string, the present code writes "COSTUME NAME NOT SET", and so does the new expression. With UI_Name equal to "Racer", both write "Racer". A null name is not equal to string.Empty, so it is still handed to the label as null, as it is today.

One small shift is that UI_Name is now read even when the button has no label. That read only feeds an argument, so I expect no visible effect. A null costume fails with or without a label, because the same method reads costume.Path right afterwards.

It is tempting to give the icon the same treatment, but the two sites are not the same there. Reset checks displayCostumeSprite before touching it, while Initialize assigns costume.UI_Icon with no check. A shared helper would have to pick one behaviour, and a guarded one would silently hide a button that is missing its sprite during setup. That is a change of behaviour, not a tidy-up, so I leave both icon assignments as they are.

The Possess search walks every child sprite by index and overwrites boughtChecker on each match, so the last match wins and the field keeps its previous value when nothing matches. Array.FindLast says the first half directly. It returns null when there is no match, so the assignment needs a check, otherwise a sprite set in the inspector would be wiped. Take children named Icon, Possess, Frame, Possess: the loop sets the field to the second element and then to the fourth, and FindLast returns the fourth. For Icon and Frame alone, the loop never assigns, and the new check skips the assignment. Inactive children are still included because the true argument stays. The comment above the search remains accurate, and I write System.Array in full so no import is needed.

In OnPressed the equip step sits inside two nested tests, first that the profile exists and then that the costume is unlocked. Neither has an else branch, so joining them with && is equivalent, and short-circuiting still protects the isCostumeUnlocked call from a null profile. For a locked costume both forms leave usedCostumeName and usedCostumePrefabPath untouched and then go on to OnCostumeSelect and ChangeBiker. For an unlocked one both store the name and path first. The condition that grants free costumes in Initialize stays word for word as it is, since it is not duplicated and it decides what the player owns.

The customising menu collects these buttons, finds one by its costumeLink, and calls Reset and Initialize on it. Those names, signatures and the field are unchanged, and the two new members are private, so nothing there needs to follow. The remaining assumption is that the base button class has no member with either new name, which is probably so but worth confirming at compile time.

A test should pin the placeholder for an empty name, a button without a label surviving both Reset and Initialize, the last of two Possess children being chosen, and an existing boughtChecker surviving when there is none. For presses, it should check that a locked costume leaves the stored costume alone yet still reaches the menu and the preview.

@@ -23,8 +23,19 @@
 		this.costumeLink = null;
 		if(displayCostumeSprite)
 			displayCostumeSprite.spriteName = string.Empty;
+		SetCostumeLabel(string.Empty);
+	}
+
+	DriverProfile ActiveDriverProfile
+	{
+		get { return Singleton<MonsterProfileManager>.Instance.activeProfile.driverProfile; }
+	}
+
+	// The label is optional: a button without one is left alone.
+	void SetCostumeLabel(string text)
+	{
 		if(costumeName)
-			costumeName.text = string.Empty;
+			costumeName.text = text;
 	}
 	
     /// <summary>
@@ -33,19 +44,13 @@
     public void Initialize(MonsterPlayerCostumeListImporter.CostumeElement costume)
 	{
 		costumeLink = costume;
-		if(costumeName)
-		{
-			if(costume.UI_Name == string.Empty)
-				costumeName.text = "COSTUME NAME NOT SET";
-			else
-				costumeName.text = costume.UI_Name;
-		}
+		SetCostumeLabel(costume.UI_Name == string.Empty ? "COSTUME NAME NOT SET" : costume.UI_Name);
 		
 		costumeSet = Resources.Load<GameObject>(costume.Path);
 
 		displayCostumeSprite.spriteName = costume.UI_Icon;
 		
-		DriverProfile driverProfile = Singleton<MonsterProfileManager>.Instance.activeProfile.driverProfile;
+		DriverProfile driverProfile = ActiveDriverProfile;
 		// A costume with no gold and no gem cost counts as owned; the Contains check stops it from
 		// being added twice.
 		if(driverProfile != null && ( costumeLink.Gold_cost <= 0) && ( costumeLink.Gem_cost <= 0) && driverProfile.unlockedCostumes.Contains(costumeLink.Costume_Name) == false)
@@ -55,14 +60,9 @@
 
 		// The last child sprite named Possess, inactive ones included, replaces any inspector-set
 		// boughtChecker.
-		UISprite[] uis = GetComponentsInChildren<UISprite>(true);
-		for (int i = 0; i < uis.Length; i++) 
-		{
-			if(uis[i].name == "Possess")
-			{
-				boughtChecker = uis[i];
-			}
-		}		
+		UISprite possessSprite = System.Array.FindLast(GetComponentsInChildren<UISprite>(true), sprite => sprite.name == "Possess");
+		if(possessSprite != null)
+			boughtChecker = possessSprite;
 	}
 
     public override void OnPressed()
@@ -72,14 +72,11 @@
 
 		base.OnPressed ();
 
-		DriverProfile driverProfile = Singleton<MonsterProfileManager>.Instance.activeProfile.driverProfile;
-		if(driverProfile != null)
+		DriverProfile driverProfile = ActiveDriverProfile;
+		if(driverProfile != null && driverProfile.isCostumeUnlocked(costumeLink.Costume_Name))
 		{
-			if(driverProfile.isCostumeUnlocked(costumeLink.Costume_Name))
-			{
-				driverProfile.usedCostumeName = costumeLink.Costume_Name;
-				driverProfile.usedCostumePrefabPath = costumeLink.Path;
-			}
+			driverProfile.usedCostumeName = costumeLink.Costume_Name;
+			driverProfile.usedCostumePrefabPath = costumeLink.Path;
 		}
 
 		MenuMonsterCustomizingStateScript.instance.OnCostumeSelect(costumeLink);
